The job sheet list and the export can only be narrowed by branch and search text. Someone who wants last month's work, or everything one technician did in a given week, has to fetch every matching sheet of the branch and sort through it by hand. Let both also be limited to a period of job sheet dates and to a single technician. Each limit is optional and can be combined with the others. The first and last day of the period both count in full. Existing calls to the list and the export must return what they return today.

The list and the export both start from the same table and accept two inputs, SearchText and BranchId. The list keeps a sheet when its branch matches and either its number or its vehicle's number contains the text. The export keeps a sheet when its branch matches and its number contains the text. Nothing in either condition looks at JobsheetDate or TechnicianId, although both are stored on the row.

That hurts most on a branch with a long history. Take branch 3 with a sheet dated 5 February 2024, one dated 31 March 2024 at 14:30 and one dated 1 April 2024 at midnight. With a search text that all three numbers contain, the present condition returns all three, and there is no way to ask for March alone. The caller has to load everything, display names included, and then throw most of it away.

Filtering after the rows arrive would be simple, but it is the wrong layer. In the list, JobsheetHeaders receives a query and returns loaded rows, so anything applied after it works in memory, as the sort already does. The new limits belong in the query handed to it, so that the database discards the sheets before the names are collected.

I want these limits written once. The list and the export have different text conditions, and those should remain different, because the export's own comment says vehicle numbers are not searched there. What they share is the branch, and now the period and the technician. A private method, FilterJobsheets, starts from the branch condition and appends whichever limits are given. Each reader then puts its own text condition on the result.

For the public side I add an overload of each method with FromDate, ToDate and TechnicianId, all nullable. Putting optional parameters on the existing methods looks shorter, but a method with five parameters does not satisfy an interface member with two, even when three have defaults. The class probably implements such an interface, so the two-argument signatures have to stay. They become one-line calls that pass null for all three limits.

With three nulls, FilterJobsheets returns only the branch condition, and the text condition follows it in a second Where. Two chained Where calls mean the same as one joined with a logical and, so a search for "0042" in branch 3 selects the same sheets as before. In the list, the ordering by JobsheetDate and then JobsheetId, both descending, still follows on the result of JobsheetHeaders.

The end of the period needs the most care. A user who picks 31 March as the last day expects that whole day, but a plain comparison with less-than-or-equal against midnight on 31 March would drop the sheet from 14:30. I take the date part of ToDate, add one day and compare with strictly less than. The 14:30 sheet is below 1 April at midnight and stays in; the sheet dated exactly 1 April at midnight is not below it and stays out.

The start is treated the same way. FromDate is cut to its date part, so a value of 1 March at 09:00 still admits a sheet dated 1 March at midnight. Applied to the three sheets above, a period from 1 March to 31 March now gives just the one from 31 March. Leaving ToDate null gives that one and the April sheet, while leaving FromDate null gives the February one and the March one.

Adding a day has one awkward input. If a caller uses DateTime.MaxValue to mean no end, AddDays goes past the range of the type and throws. In the list that would surface as an exception, and in the export it would end in the catch. The last representable day cannot exclude anything later anyway, so I skip the upper limit when ToDate falls on it. The outcome is the one the caller meant.

A FromDate later than ToDate is not treated as an error. The two conditions contradict each other, no row satisfies both, and the result holds no sheets. Swapping the dates silently would hide a mistake in the calling screen. Should the date column allow empty values, a sheet without a date falls outside any period, which seems right to me, and it still appears when no period is given.

The technician limit is a plain equality on TechnicianId. I copy the nullable arguments into local variables before using them inside the lambdas, so the query provider receives simple captured values instead of a nullable's Value property. An id that belongs to nobody yields nothing. I do not check it against the employee table, because an empty answer is already correct and a second query would gain nothing.

In the export, FilterJobsheets is called inside the existing try block. A failure while the query is built therefore ends the same way as a failure while it runs, with a console message and null, as the comment on that method promises. The list has no such block in the lines I touch, so errors there continue to reach the caller. I leave that difference alone, since unifying it would alter results nobody asked to alter.

JobsheetBL creates this class with its parameterless constructor, and JobsheetDetailDL calls JobsheetHeaders with a query for a single id; neither is affected, because the constructor and that helper keep their form. If the business layer holds the object through its interface, which is likely, the new overloads must also be declared there and passed on before a screen can offer the filters. That is follow-up work outside this class and still has to be checked.

A test should seed sheets around both edges of a period: midnight on the first day, an afternoon on the last day, and midnight on the day after. It should confirm that the first two are in and the third is out, for the list and the export alike. Further cases should cover a technician combined with a period, DateTime.MaxValue as the end, and a reversed period. A last one should compare the two-argument calls with the longer form given three nulls, including a text found only in a vehicle number, which the list matches and the export does not.

@@ -4,7 +4,9 @@
  * row, stamp the server's local time converted to Central European time, and save at once.
  * Failures come back as false or null instead of being thrown. Reads either project the table
  * columns directly or pass a filtered query to JobsheetHeaders, which adds display names and is
- * also called by JobsheetDetailDL. GetMaxJobsheetNo proposes the next number from the highest id.
+ * also called by JobsheetDetailDL. The list and the export can be limited to a period of job
+ * sheet dates and to one technician; FilterJobsheets holds these conditions for both.
+ * GetMaxJobsheetNo proposes the next number from the highest id.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +133,25 @@
         /// </summary>
         public JobsheetList GetJobsheetList(string SearchText, int BranchId)
         {
+            // No period and no technician: every sheet of the branch that matches the text.
+            return GetJobsheetList(SearchText, BranchId, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the same job sheets with the same names and order, limited to those dated from
+        /// FromDate to ToDate, both days included in full, and to those of one technician. Each
+        /// limit that is null is left out.
+        /// </summary>
+        public JobsheetList GetJobsheetList(string SearchText, int BranchId, DateTime? FromDate, DateTime? ToDate, int? TechnicianId)
+        {
             JobsheetList _JobsheetList = new JobsheetList();
             // The filter runs in SQL: a job sheet matches when its number, or its vehicle's
             // number, contains the text. JobsheetHeaders returns a loaded list, so the sort that
             // follows runs in memory: newest JobsheetDate first, and for equal dates the higher
             // JobsheetId first.
-            _JobsheetList.JobsheetLists = JobsheetHeaders(_dbContext, _dbContext.tblJobSheets.Where(s => s.BranchId == BranchId
-                && (s.JobsheetNo.Contains(SearchText) || _dbContext.tblVehicles.Any(v => v.VehicleId == s.VehicleId && v.VehicleNo.Contains(SearchText)))))
+            // FilterJobsheets puts the branch, the period and the technician into that same SQL.
+            _JobsheetList.JobsheetLists = JobsheetHeaders(_dbContext, FilterJobsheets(BranchId, FromDate, ToDate, TechnicianId)
+                .Where(s => s.JobsheetNo.Contains(SearchText) || _dbContext.tblVehicles.Any(v => v.VehicleId == s.VehicleId && v.VehicleNo.Contains(SearchText))))
                 .OrderByDescending(s => s.JobsheetDate).ThenByDescending(s => s.JobsheetId).ToList();
             return _JobsheetList;
         }
@@ -149,6 +163,41 @@
         public Jobsheet GetJobsheetDetails(int JobsheetId)
         {
             return JobsheetHeaders(_dbContext, _dbContext.tblJobSheets.Where(s => s.JobsheetId == JobsheetId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the query for the job sheets of one branch, limited to a period of job sheet
+        /// dates and to one technician where these are given. Nothing is read here: the caller adds
+        /// its own text condition, and the database applies all of them together.
+        /// </summary>
+        private IQueryable<tblJobSheet> FilterJobsheets(int BranchId, DateTime? FromDate, DateTime? ToDate, int? TechnicianId)
+        {
+            IQueryable<tblJobSheet> _JobSheets = _dbContext.tblJobSheets.Where(s => s.BranchId == BranchId);
+
+            // Only the date part of the limits counts, so a time of day in FromDate does not cut
+            // off sheets from earlier on that day.
+            if (FromDate.HasValue)
+            {
+                DateTime _FirstDay = FromDate.Value.Date;
+                _JobSheets = _JobSheets.Where(s => s.JobsheetDate >= _FirstDay);
+            }
+
+            // The upper limit is the midnight after ToDate, which keeps sheets with a time of day
+            // on the last day. DateTime.MaxValue has no following day and excludes nothing, so it
+            // sets no limit.
+            if (ToDate.HasValue && ToDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime _DayAfter = ToDate.Value.Date.AddDays(1);
+                _JobSheets = _JobSheets.Where(s => s.JobsheetDate < _DayAfter);
+            }
+
+            if (TechnicianId.HasValue)
+            {
+                int _TechnicianId = TechnicianId.Value;
+                _JobSheets = _JobSheets.Where(s => s.TechnicianId == _TechnicianId);
+            }
+
+            return _JobSheets;
         }
 
         /// <summary>
@@ -220,10 +269,22 @@
         /// </summary>
         public DataTable JobsheetList_Download(string SearchText, int BranchId)
         {
+            // No period and no technician: every sheet of the branch whose number matches.
+            return JobsheetList_Download(SearchText, BranchId, null, null, null);
+        }
+
+        /// <summary>
+        /// Exports the same columns in the same order, limited to job sheets dated from FromDate to
+        /// ToDate, both days included in full, and to those of one technician. Each limit that is
+        /// null is left out. Errors are written to the console and give null.
+        /// </summary>
+        public DataTable JobsheetList_Download(string SearchText, int BranchId, DateTime? FromDate, DateTime? ToDate, int? TechnicianId)
+        {
             try
             {
                 JobsheetList _JobsheetList = new JobsheetList();
-                _JobsheetList.JobsheetLists = _dbContext.tblJobSheets.Where(s => s.BranchId == BranchId && s.JobsheetNo.Contains(SearchText))
+                _JobsheetList.JobsheetLists = FilterJobsheets(BranchId, FromDate, ToDate, TechnicianId)
+                    .Where(s => s.JobsheetNo.Contains(SearchText))
                     .Select(s => new Jobsheet
                     {
                         JobsheetId = s.JobsheetId,
